When a user logs in or off and the customer has no configuration, the event is meant to be dropped with a log entry that says so. That entry never appears. The log holds only a generic error about a format string, which hides the real cause and does not tell a login from a logoff. A dropped event should be logged as having no configuration, with the customer, the kind of activity and the tracking call it came from. Other tracking failures should also say which event they concern. What is sent for a tracked event must stay the same.

The fault sits in the branch for `configuration == null`. Its log call passes `activityType.ToString(nameof(ActivityType))` as the first argument. That looks like a request for a labelled name, but the string parameter of `ToString` on an enum is a format specifier. .NET accepts only the single letters G, D, X and F there, in either case, and throws `FormatException` for anything else. `ActivityType` is declared elsewhere, but values such as `ActivityType.UserLogin` and this overload make it almost certainly an enum.

Arguments are evaluated before the call, so the exception is raised before `Logger.Error` is entered. The log level makes no difference. The `return` below it is never reached either. Control goes to the `catch (Exception ex)` at the end of the helper, which writes "Error in TrackActivityByUserContext" with the `FormatException` attached. The caller still sees a completed task, so the only symptom is a misleading log entry, and whoever reads it goes looking for a formatting problem instead of a missing configuration.

Take a login for customer 42 with no configuration. Under the present lines, `ActivityType.UserLogin.ToString("ActivityType")` throws, the text about `azureCustomerId` is never written, and the log shows the generic error. Under the new lines the entry carries the tracker's class name, 42, `UserLogin` and `TrackLogIn`, and says that the event is dropped. The helper then returns normally and no exception is involved.

The smallest repair would be a plain `activityType.ToString()`. That stops the exception but leaves a second mistake in the same call: the value fills the `{ClassName}` placeholder, so a structured log would store `UserLogin` as a class name. I give each placeholder the value it names, and add separate ones for the activity type and the operation. The enum value goes in directly, which leaves no format string to get wrong, and a short comment records why.

The catch entry has a related gap. It names only the private helper, and that name is the same for both public methods. If sending fails for a logoff, the text reads exactly as it would for a login. I want it to carry the activity type and the tracking call too. The wording has to be careful: an exception can come from before, during or after the actual send, so the entry says the event may not have been sent and does not claim that it was lost.

To have the operation name at both log calls, the helper needs it as a value of its own. Today it receives a finished `message`, such as "TrackLogIn done", with the name already baked in. Cutting the name back out of that text would be fragile, and passing both would state the same thing twice. So the public methods pass `nameof(TrackLogIn)` and `nameof(TrackLogOff)`, and the helper appends " done" where it fills `Message`. The helper is private, so its signature can change without touching anyone outside the class.

The text sent out must not move, since the receiving side may read it. With `operationName` equal to "TrackLogOff", the interpolated string gives "TrackLogOff done", which is what the call produces now. `Platform`, the user name, the session id and the activity type on the item are untouched. The only visible difference for a successful login or logoff is none at all.

I considered putting the customer id in the catch entry as well. The trouble is that reading `userContext.CustomerId` may itself be what failed, and a second failure inside the catch would escape to the caller and break the rule that tracking errors are only logged. The activity type and the operation name are plain parameters and carry no such risk. The attached exception should give the rest, so I leave the customer out there and say why in a comment.

A test should set up a callback manager that returns no configuration, call both public methods, and check that the logged entry is the missing-configuration one, has no exception attached and carries the right activity type and operation. An NLog memory target would probably do for capturing it. A second test should make the send throw, and check that the task still completes and that the entry tells login from logoff. A third should pin `Message` to "TrackLogIn done" and "TrackLogOff done", because that text is now put together in a different place.

@@ -31,7 +31,7 @@
         _flamingoCallbackManager.CheckIsFlamingoVersion();
 
         await TrackActivityByUserContext(userContext, userName, ActivityType.UserLogin,
-            $"{nameof(TrackLogIn)} done");
+            nameof(TrackLogIn));
     }
 
     public async Task TrackLogOff(IUserContext userContext, string userName)
@@ -40,10 +40,16 @@
         _flamingoCallbackManager.CheckIsFlamingoVersion();
 
         await TrackActivityByUserContext(userContext, userName, ActivityType.UserLogout,
-            $"{nameof(TrackLogOff)} done");
+            nameof(TrackLogOff));
     }
 
-    private async Task TrackActivityByUserContext(IUserContext userContext, string userName, ActivityType activityType, string message)
+    // operationName is the public method that received the event. The completion message and both
+    // log entries are built from it, so a dropped event can be traced back to its source.
+    private async Task TrackActivityByUserContext(
+        IUserContext userContext,
+        string userName,
+        ActivityType activityType,
+        string operationName)
     {
         try
         {
@@ -53,7 +59,14 @@
             // and dropped.
             if (configuration == null)
             {
-                Logger.Error("{ClassName}: No configuration found for azureCustomerId {CustomerId}.", activityType.ToString(nameof(ActivityType)), userContext.CustomerId);
+                // The activity type is passed as a value. ToString with a format accepts only the
+                // standard enum format letters and throws otherwise, which would hide this entry.
+                Logger.Error(
+                    "{ClassName}: No configuration found for azureCustomerId {CustomerId}, {ActivityType} event from {OperationName} is dropped.",
+                    nameof(FlamingoAPIActivityTracker),
+                    userContext.CustomerId,
+                    activityType,
+                    operationName);
                 return;
             }
 
@@ -61,14 +74,22 @@
             var activity = new FlamingoActivityItem(activityType, userName, userContext.SessionId)
             {
                 Platform = configuration.MigrationPlatform,
-                Message = message
+                Message = $"{operationName} done"
             };
             await _flamingoCallbackManager
                .TrackUserActivityAsync(configuration.ImportDomain, activity);
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, $"Error in {nameof(TrackActivityByUserContext)}");
+            // The customer id is left out on purpose: reading it from the context may be what
+            // failed, and a second failure here would reach the caller.
+            Logger.Error(
+                ex,
+                "{ClassName}: Error in {MethodName}, {ActivityType} event from {OperationName} may not have been sent.",
+                nameof(FlamingoAPIActivityTracker),
+                nameof(TrackActivityByUserContext),
+                activityType,
+                operationName);
         }
     }
 }
